In the 2016 motor warranty checklist, the choice between an OK and an NG verdict is written out as a full if/else twice: once for the fixed items in InitCheckList, and once in SetCheck where the answer to item 0 is carried over. Please state that rule once, so the two places cannot drift apart. Every verdict must stay exactly as it is today.

Two pieces of this class do the same small job. In the default branch of InitCheckList, a test on the item index picks DiagnosisCompensationResult.NG or DiagnosisCompensationResult.OK for the items whose verdict is fixed. In SetCheck, a test on the answer to item 0 picks between the same two values before they go to items 6, 12 and 13. Each is a two-armed block of braces around what is really a yes-or-no question: is this covered or not? The repetition hides the only part that differs, which is the condition. It also means that a change in how coverage maps to a verdict has to be made twice.

I want the mapping in one private static method that takes a bool and returns the verdict, with both places passing their own condition. Writing a conditional expression in each place would be shorter still, but the pairing of true with OK and false with NG would then stand twice, and that pairing is what I want stated once. The method needs no instance state, so static fits, and private keeps it out of the reach of other classes. Construction through the manager argument is not involved, so the code that returns a new instance of this class is unaffected.

The one spot that needs care is the direction of the index test. Today the question is whether i is at most 6, and yes means NG. The shared method asks the opposite question, so the condition has to become i greater than 6, the exact complement. For item 3 the present test is true and gives NG; the new condition is false and also gives NG. For item 14 the present test is false and gives OK; the new condition is true and gives OK. The boundary agrees too: 6 gives NG under either form, although the comment there already says item 6 never reaches this branch.

In SetCheck the condition keeps its direction, because a checked item 0 already means OK. With Check holding true, ret is OK before and after; with false, it is NG before and after. The null case is ruled out earlier, as the comment beside the read says, so taking Value stays as safe as it is now. I leave the three assignments to items 6, 12 and 13 alone, since they say which items follow item 0, a separate matter from how the verdict is chosen.

Since nothing should change for a user, a test should pin the verdicts themselves. After initialisation, items 0 to 5 should be NG, and items 7 to 11 and 14 to 18 should be OK, with 5 and 7 the most telling because they sit on either side of the bound. For the carry-over, one case with item 0 checked and one with it unchecked, each in a state where SetCheck gets as far as the assignments, should show all three dependent items at OK and at NG respectively.

@@ -86,16 +86,8 @@
                 default:
                     // Items 0 to 5 are fixed at NG, and items 7 to 11 and 14 to 18 are fixed at
                     // OK; item 6 never reaches here because its case comes first.
-                    if ( i <= 6 )
-                    {
-                        // 保証対象外で固定
-                        listChk[i].Judge = DiagnosisCompensationResult.NG;
-                    }
-                    else
-                    {
-                        // 保証対象で固定
-                        listChk[i].Judge = DiagnosisCompensationResult.OK;
-                    }
+                    // 保証対象外または保証対象で固定
+                    listChk[i].Judge = ToCoveredJudge( i > 6 );
                     break;
                 }
             }
@@ -145,21 +137,23 @@
             }
 
             // 保証/補償を引き継ぐ
-            DiagnosisCompensationResult ret;
             // A checked item 0 gives OK and an unchecked one gives NG. The null case was already
             // ruled out above, so .Value cannot throw here.
-            if (_chkList[0].Check.Value)
-            {
-                ret = DiagnosisCompensationResult.OK;
-            }
-            else
-            {
-                ret = DiagnosisCompensationResult.NG;
-            }
+            DiagnosisCompensationResult ret = ToCoveredJudge(_chkList[0].Check.Value);
             _chkList[6].Judge = ret;
             _chkList[12].Judge = ret;
             _chkList[13].Judge = ret;
 
+        }
+
+        /// <summary>
+        ///     保証対象かどうかを判定結果に変換します。
+        /// </summary>
+        /// <param name="covered">保証対象の場合はtrue</param>
+        /// <returns>保証対象の場合はOK、保証対象外の場合はNG</returns>
+        private static DiagnosisCompensationResult ToCoveredJudge(bool covered)
+        {
+            return covered ? DiagnosisCompensationResult.OK : DiagnosisCompensationResult.NG;
         }
 
         /// <summary>
